Changing both radii of an existing annulus sector is awkward: each radius is limited against the current value of the other, so the result depends on which is set first. Callers should be able to give the inner and outer radius together and get exactly that pair whenever it is valid, with the outer radius winning on conflict. Sectors built with the full constructor must keep their present radii.

The constructor already shows the difficulty. Its comment says that DepthOffset is clamped against Scale, and that the inner radius is cleared first so that Scale is not held above the default inner radius of 20. So it writes zero into innerRadius, sets Scale, and only then sets DepthOffset. That trick depends on a private field, so code that resizes an existing sector has no equivalent and has to pick a safe order for the two properties.

No fixed order is safe. Take a sector with radii 20 and 50. Going to 60 and 80 with DepthOffset first cuts the inner radius to 49.5, because Scale is still 50, and the result is 49.5 and 80. Going to 5 and 10 with Scale first holds the outer radius at 20.5, and the result is 5 and 20.5. Growing needs the outer radius first and shrinking needs the inner one first. With SetRadii both requests come out as asked, 60 and 80 or 5 and 10, because the limits are worked out from the requested pair and not from what the sector held before.

I could loosen the property setters instead, but other code assigns DepthOffset on its own, for instance while handles are dragged, and probably relies on the limit. Moving the constructor's zeroing trick into a public method is also tempting, yet anything that reacts to the Scale change would then briefly read an inner radius of zero. So I compute the final inner radius, store it in the field, and write base.Scale afterwards. Going through base.Scale skips the override's check, which has nothing left to do once the pair is consistent. LayoutChanged is raised at the end, since writing the field directly bypasses the DepthOffset setter.

Contradictory requests need a rule, and I let the outer radius win, as it does in the constructor where DepthOffset is clamped last. Asking for 60 and 40 gives 39.5 and 40. Very small values matter too, because the constructor has to keep its results: an outer radius of 0.8 leaves 0.3 for the inner one, and an outer radius of 0.2 is raised to 0.5 with an inner radius of 0. An inner radius below 0.5 is raised to 0.5 when the outer radius leaves room for it.

The constructor can then drop its own workaround and call the same method, so the rule for setting a pair lives in one place. SweepAngle is now assigned after both radii instead of between them; neither limit reads the sweep, so the radii are unaffected, and BaseX and BaseY still come last. A test should pin growing and shrinking from 20 and 50, the conflicting pair 60 and 40, and the small outer radii 0.8 and 0.2. It should also check that a sector constructed with scale 10 and depthOffset 5 still reports exactly those values.

@@ -351,14 +351,11 @@
 	public AnnulusSector(double x, double y, double scale, global::Geometry.Angle2 rotation, global::Geometry.Angle2 span, double depthOffset)
 		: this()
 	{
-		// Orientation, Scale and SweepAngle are set before DepthOffset because DepthOffset is clamped
-		// against Scale. BaseX and BaseY come last because their getters read all four. The inner
-		// radius is cleared first, so Scale is not held above the default inner radius of 20.
+		// SetRadii takes both radii at once, so Scale is not held above the default inner radius
+		// of 20. BaseX and BaseY come last because their getters read the values set here.
 		Orientation = rotation;
-		innerRadius = 0.0;
-		Scale = scale;
+		SetRadii(depthOffset, scale);
 		SweepAngle = span;
-		DepthOffset = depthOffset;
 		BaseX = x;
 		BaseY = y;
 		GetHandles();
@@ -490,6 +487,25 @@
 		innerRadius = 20.0;
 	}
 
+	/// <summary>
+	/// Sets the inner and the outer radius in one step, so the old value of one never limits the
+	/// new value of the other. Where the two conflict, the outer radius wins.
+	/// </summary>
+	public void SetRadii(double inner, double outer)
+	{
+		// Through the properties the result depends on the order. From 20 and 50 to 60 and 80,
+		// setting DepthOffset first gives 49.5 and 80. From 20 and 50 to 5 and 10, setting Scale
+		// first gives 5 and 20.5.
+		outer = Math.Max(0.5, outer);
+		// Same limits as the DepthOffset setter, taken against the new outer radius: 60 and 40
+		// gives 39.5 and 40.
+		innerRadius = Math.Min(Math.Max(0.5, inner), outer - 0.5);
+		// The inner radius is stored first, so whatever reacts to the new Scale reads both new
+		// values. The pair already fits, so the check in the Scale override is not needed.
+		base.Scale = outer;
+		RaiseFlags(AudienceZone.ZoneChangeFlags.LayoutChanged);
+	}
+
 	public override double GetAreaScale(IShapeModel model)
 	{
 		// GetAreaScale, GetAreaWidth, GetAreaHeight and GetAreaRotation give the x and y
